A release step can do more than change a status: it can copy the roster, create a PDF, inform the head of department or write to a mailing list. Code that wants to show or check which of these a step is set up for has to combine four separate members with the right conditions each time. A step should be able to tell this itself, as one combinable value consistent with what a release acts on. Releases must behave as they do now.

The record describes one step between two period statuses, and the header says it also maps what follows that step. That second half exists only as loose parts. CopyDutyRosterTarget and MailingList are nullable references, while CreatePDF and NotifyHeadOfDepartment are plain booleans. Anyone who wants to know what a step sets off, say for an overview of a release model or a question before releasing, must know all four and test two of them against null and two for truth. The release service already does that for its own work, and a second place doing it could easily forget one.

I want a single read-only property, FollowUps, that returns a flags value. A list of texts would be handy for display, but it would fix wording and language in a data class, and a caller could not test it sensibly. One boolean saying that something follows would be smaller, but it would lose the distinction callers need. A flags enum answers both questions: compare with None, or test a single action. I nest it in the class as FollowUpActions, because it has no meaning apart from a step. DataClasses already has a nested enum of this kind in ts_DataDepartmentMailingList.MailingListUsage.

The main choice is whether to test the ids or the looked-up records. CopyDutyRosterTargetId and MailingListId would be cheaper, since no cache lookup is needed. But an id may be set while the record is not in the cache, and the lookup then probably yields null, going by its OrDefault name. The release service tests CopyDutyRosterTarget and MailingList against null, so it would skip such an action. If the new property went by the ids, it would announce a copy that never happens. I therefore test the references, and the cost is at most two cache lookups per read.

Take a step with no copy target, MailingListId 7 pointing at an existing list, NotifyHeadOfDepartment true and CreatePDF false. Today a caller gets null, a mailing list, true and false, and has to put them together. With the property it reads NotifyHeadOfDepartment combined with NotifyMailingList, which is 4 plus 8, so 12. If list 7 cannot be found and MailingList is null, the value is 4 alone. A step with none of the four gives None.

One limit belongs in the comment. Whether a head of department is actually informed also depends on the department, which the step does not know. The service checks for a head separately, so the flag can only say that the step asks for the notification. CommentRequest stays out as well: going by its name, it asks the user for input and is not something the step sets off.

Nothing existing changes its type or result, and the property is computed on each read and writes no column, so the table is unaffected. The Flags attribute needs the System namespace, and the header should mention the new summary. A test should pin down each action alone, all four together as 15, none as None, and above all a set id whose record is missing, because that case separates this approach from an id check.

@@ -3,8 +3,10 @@
  * another, and what follows it. Every id column except the model's is nullable. The matching
  * object properties look the record up in the data cache only when the id is set, and give null
  * otherwise. IDutyRosterReleaseWorkflow exposes the statuses, the copy target, the mailing list
- * and the head-of-department notification.
+ * and the head-of-department notification. FollowUps sums up what a step sets off besides the
+ * change of status.
  */
+using System;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Kontakt;
 using Jalbeno.DataClasses.Security;
@@ -15,6 +17,17 @@
     [ts_Table("DutyRosterReleaseWorkflowId", "DutyRosterReleaseWorkflows", "DutyRosterReleaseWorkflow")]
     public class ts_DataDutyRosterReleaseWorkflow : ts_DataBase, IDutyRosterReleaseWorkflow
     {
+        /// <summary>What a step can set off besides the change of status.</summary>
+        [Flags]
+        public enum FollowUpActions
+        {
+            None = 0,
+            CopyDutyRoster = 1,
+            CreatePdf = 2,
+            NotifyHeadOfDepartment = 4,
+            NotifyMailingList = 8
+        }
+
         public int DutyRosterReleaseWorkflowId => Get<int>("DutyRosterReleaseWorkflowId");
         public int DutyRosterReleaseModelId { get => Get<int>("DutyRosterReleaseModelId"); set => Set("DutyRosterReleaseModelId", value); }
         /// <summary>
@@ -49,6 +62,28 @@
         public ts_DataMailingList MailingList => MailingListId == null ? null : ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataMailingList_C, ts_DataMailingList>(MailingListId);
 
         /// <summary>
+        /// The copy target and the mailing list count only if their record is found, not if merely
+        /// the id is set. NotifyHeadOfDepartment says that the step asks for the notification; the
+        /// department may still have no head.
+        /// </summary>
+        public FollowUpActions FollowUps
+        {
+            get
+            {
+                var actions = FollowUpActions.None;
+                if (CopyDutyRosterTarget != null)
+                    actions |= FollowUpActions.CopyDutyRoster;
+                if (CreatePDF)
+                    actions |= FollowUpActions.CreatePdf;
+                if (NotifyHeadOfDepartment)
+                    actions |= FollowUpActions.NotifyHeadOfDepartment;
+                if (MailingList != null)
+                    actions |= FollowUpActions.NotifyMailingList;
+                return actions;
+            }
+        }
+
+        /// <summary>
         /// An unset status interpolates as empty text, so a step with no from status and a to
         /// status named Released reads " -&gt; Released".
         /// </summary>
